Asking a user rights item for its title in a given language does not give a dependable answer when that language has no title. With label text, the result is whatever the title collection does for a missing language, which may be an exception or a null. With text library titles, most gaps give an empty string, but an entry that exists with no text set still comes back as null, although the comment promises otherwise. A missing title should always read as an empty string in both modes, so callers need no special handling. Titles that exist must come back unchanged.

GetLanguageText has two sources for a title. When withlable is true it indexes TitleDescribeCollection with the language number and returns the result at once. Otherwise it looks up a text library entry by TitleDescriptionId, takes the first status, and then takes the text for the language. Both answer the same question for the caller, yet they treat a language without a title differently, and that difference is the fault.

The label branch admits as much in its own comment: a language missing from the collection is handled however the indexer handles it. So the contract of this method depends on a detail of another type. If the indexer behaves like a dictionary, the caller gets a KeyNotFoundException; if it is lenient, the caller probably gets null. Neither matches the empty string that the other branch uses for a missing language.

The library branch is closer to right but still leaks. It checks the entry, the status and the language item against null and returns an empty string for each. Then it returns languageText.Text as it stands. A language item can exist while its Text has never been filled in, and in that case null goes straight out. The comment above that lookup says callers never receive null from this path, so the code breaks its own stated promise.

Take a label title that holds "注销" for language 2052 and nothing for 1033. Asking for 2052 gives "注销" today and will still give it. Asking for 1033 today gives either an exception or null, depending on the indexer. Under the new code, the exception, if it is a KeyNotFoundException, is turned into "no text", a null is already "no text", and the caller receives an empty string either way.

Now take the library mode with an entry whose first status has an item for 1033 but whose Text is null. The three null checks all pass, because the entry, the status and the language item exist, and the present code returns null. With the new code that null reaches the same final step as every other gap and becomes an empty string. If the Text is "Logout", it passes through unaltered.

The smallest cure would be a coalescing operator on each of the two final returns. That covers null, but leaves an exception from the label lookup untouched, and it keeps the rule scattered over five return statements. I prefer each lookup to say "nothing found" in one way, as null, and GetLanguageText to turn that into an empty string in a single place. A later change to either lookup then cannot easily bring the mismatch back.

That is why I split the two lookups into private helpers, GetLabelText and GetLibraryText. The public method keeps its name, parameters and return type; it picks the helper by withlable and applies the fallback. The helpers return null deliberately, and their documentation says so, while the public method's documentation now promises an empty string. The library lookup keeps its order of steps: entry, first status, language item, text.

For the label side I considered asking the collection whether it has the language before indexing it. The code here only ever uses the int indexer for reading a title, so I would be guessing at a membership test or a TryGetValue on that type. Catching KeyNotFoundException around the one lookup relies on nothing beyond the indexer and the standard library. It needs System.Collections.Generic imported, and it costs nothing noticeable when the language is present.

I keep that catch narrow on purpose. A KeyNotFoundException is the ordinary signal for an absent key, so reading it as a missing translation is fair. Any other exception, such as one caused by a collection that was never assigned, points to a broken model and should still surface. It still has to be checked that the collection's indexer signals a missing language by that exception or by null; if it used some other exception type, the catch would need to name that type instead.

I also leave alone the choice to read only the first status. One could argue for searching later statuses when the first lacks the language, but that would change which text is shown, not how a gap is reported. Likewise I do not substitute another language's title. An empty string tells the caller plainly that there is no text, while a silent substitute could hide a missing translation.

The comments need care, because two of them describe outcomes that move. The remark about an entry without status texts should say that it counts as having no text, since the conversion now happens in the caller. The remark about missing entries, statuses and languages should include the unset text, which joins the same route. The long remark on the indexer in the label branch goes away, because its warning no longer holds.

Tests should pin down both modes side by side. In label mode: a present language returns its exact text, and an absent one returns an empty string without throwing. In library mode: an unknown entry, an entry with no statuses, a first status without the language, and a language item with null Text each return an empty string, while a filled one returns its text. A caller that relied on the exception or null to detect a missing label would notice the difference, and it should compare with an empty string instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BuildContexts;
@@ -70,40 +71,70 @@
         /// <param name="withlable">是否使用标签文本</param>
         /// <param name="languageId">语言编号</param>
         /// <param name="buildContext">buildContext</param>
-        /// <returns>标题文本</returns>
+        /// <returns>标题文本，没有对应文本时为空字符串，不会为null</returns>
         public static string GetLanguageText(this UserRightsItemModel @this, bool withlable, int languageId, IBuildContext buildContext)
         {
-            if (withlable)
+            // Both lookups report a missing text as null. It is turned into an empty string only
+            // here, so the two modes give callers the same answer for a missing title.
+            string text = withlable
+                ? GetLabelText(@this, languageId)
+                : GetLibraryText(@this, languageId, buildContext);
+
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 从文本库获取指定语言的标题文本
+        /// </summary>
+        /// <param name="item">用户级属性对象</param>
+        /// <param name="languageId">语言编号</param>
+        /// <param name="buildContext">buildContext</param>
+        /// <returns>标题文本，没有对应文本时为null</returns>
+        private static string GetLibraryText(UserRightsItemModel item, int languageId, IBuildContext buildContext)
+        {
+            ITextLibraryItem textItem = buildContext.Services.TextLibraryService().Items.TryGetValue(item.TitleDescriptionId);
+            if (textItem == null)
             {
-                // In label mode the collection indexer is used directly, so a language missing
-                // from the collection is handled however that indexer handles it, not by the
-                // empty-string fallbacks below.
-                return @this.TitleDescribeCollection[languageId];
+                return null;
             }
 
-            ITextLibraryItem textItem = buildContext.Services.TextLibraryService().Items.TryGetValue(@this.TitleDescriptionId);
-            if (textItem == null)
-            {
-                return string.Empty;
-            }
-
-            // Only the first status text is read; an entry with no status texts yields an empty
-            // string.
+            // Only the first status text is read; an entry with no status texts counts as having
+            // no text.
             ITextLibraryStatusItem statusItem = textItem.StatusTexts.FirstOrDefault();
             if (statusItem == null)
             {
-                return string.Empty;
+                return null;
             }
 
-            // A missing entry, status or language each falls back to an empty string, so callers
-            // never receive null from this path.
+            // A missing entry, status or language is reported as null, and so is a language item
+            // whose text was never set; GetLanguageText turns all of them into an empty string.
             ITextLibraryLanguageTextItem languageText = statusItem.LanguageTexts.TryGetValue(languageId);
             if (languageText == null)
             {
-                return string.Empty;
+                return null;
             }
 
             return languageText.Text;
         }
+
+        /// <summary>
+        /// 从标签文本获取指定语言的标题文本
+        /// </summary>
+        /// <param name="item">用户级属性对象</param>
+        /// <param name="languageId">语言编号</param>
+        /// <returns>标题文本，没有对应文本时为null</returns>
+        private static string GetLabelText(UserRightsItemModel item, int languageId)
+        {
+            try
+            {
+                return item.TitleDescribeCollection[languageId];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A language without a title is an ordinary gap in the translation. Any other
+                // exception points to a broken model and is left to surface.
+                return null;
+            }
+        }
     }
 }
